DebugCommandManager.Success can report an answer that belongs to an earlier reply. ReceiveReport updates the flag only when the reply carries a MoreAvailable element. After one reply says False, a later reply without that element still leaves Success false, although the same reply received first leaves it true. Callers read Success right after ReceiveReport and are misled about the read they just made.

Success should describe the most recent reply alone. A reply without MoreAvailable, including an empty one, should always give true, as it does on a fresh manager. Replies that carry the element should keep their present meaning.

Success returns the field mSaveTargetIsAvailable, which starts as true. ReceiveReport looks up /ReplyData/MoreAvailable and assigns the field only inside the null check on that node. When the element is missing, nothing is assigned and the field keeps whatever the previous reply stored. An empty reply never reaches the lookup at all, so it has the same effect. The property therefore mixes two things: what the latest reply says, and what some earlier reply said.

Two replies in sequence show the fault. Suppose the first is <ReplyData><RecordType>0</RecordType><MoreAvailable>False</MoreAvailable></ReplyData> and the second is <ReplyData><RecordType>0</RecordType></ReplyData>. Under the present lines the first reply sets the field to false, the second does not touch it, and Success is false after both. If a new manager receives the second reply as its very first one, Success is true, because the initial value survives. The same text gives two answers, and only the history decides which one.

This matters because the debugger client copies Success into bGoodRead directly after calling ReceiveReport, so it takes the property as a statement about that call. A leftover false probably makes it treat a good read as a bad one. The error only runs in this direction: a leftover true equals the initial value, so a missing element after a True reply already gives the answer a fresh manager would give.

The question is which value a silent reply should have. The code already answers it, because the field starts as true and a first reply without the element leaves it there. I make that the rule for every reply instead of picking false, which would change what a fresh manager reports today. I give the value one name, MoreAvailableDefault, and use it for the initial field value, for an empty reply and for a reply without the element, so the three cases cannot drift apart.

The smallest alternative is to set the field back to true at the top of ReceiveReport. I prefer not to, because Success would then change even when the call fails before any reply has been read. Instead I keep the result in a local variable and store it once, after the reply has been read. If RecordType holds non-numeric text, int.Parse still throws before the assignment, and the field keeps its earlier value in that case, just as it does now.

I also move the reading of the element into a private static method, ReadMoreAvailable. Being static, it has no access to mSaveTargetIsAvailable, so its result can depend only on the document it is given, which is exactly the property the present block lacks. The two comparisons keep their meaning: "True" in any letter case gives true, "MoreLess" gives true only in that exact spelling, and any other text gives false. With the two replies above, Success is false after the first and true after the second.

One consequence deserves a check. A reply with record type -121 makes ReceiveReport return null, and if such a reply has no MoreAvailable element, Success is now true after it even when the previous reply said False. That combination of a null report and a true Success can already occur on a fresh manager, so the calling code probably copes with it, but its read loop should be looked at with this in mind. The record type handling itself stays as it is.

A test should pin the sequence, not just single replies. False followed by a reply without the element must end in true, and False followed by an empty reply must end in true as well. True, TRUE and MoreLess should each give true, while False and moreless give false. One more case should send False and then a reply whose RecordType is not a number, and confirm that the FormatException still leaves Success false. The comment on the field also has to change, since it describes the initial value as lasting until some reply carries the element.

@@ -53,9 +53,14 @@
         private int mClientReportMaxSize = 100;
         private bool mTargetIsAvailable;
         /// <summary>
-        /// Starts true, so Success reports true until a reply carries a MoreAvailable element.
-        /// </summary>
-        private bool mSaveTargetIsAvailable = true;
+        /// Value of Success before the first reply and after any reply that has no MoreAvailable
+        /// element.
+        /// </summary>
+        private const bool MoreAvailableDefault = true;
+        /// <summary>
+        /// The "more available" state of the last reply read by ReceiveReport.
+        /// </summary>
+        private bool mSaveTargetIsAvailable = MoreAvailableDefault;
         #endregion
 
         public DebugCommandManager(DebuggingSettings settings)
@@ -106,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes only the last reply read by ReceiveReport: false if its MoreAvailable element
+        /// denies further reports, true if it confirms them or is missing.
+        /// </summary>
         public bool Success
         {
             get { return mSaveTargetIsAvailable; }
@@ -135,6 +144,7 @@
 		{
             ClientReport message = null;
             int record_type = 0;
+            bool more = MoreAvailableDefault;
 			// With client ID "C1" and the default limit this gives "GetClientResponses;C1;100".
 			string cmd = string.Format("GetClientResponses;{0};{1}", mClientID, mClientReportMaxSize);
 
@@ -152,19 +162,11 @@
                     record_type = int.Parse(node.InnerText);
                 }
 
-                node = doc.SelectSingleNode("/ReplyData/MoreAvailable");
-                if (node != null)
-                {
-                    bool more = false;
-                    // The flag is true for "True" in any letter case or exactly "MoreLess"; any
-                    // other text stores false, and a missing element keeps the earlier value.
-                    if (string.Compare(bool.TrueString, node.InnerText, ignoreCase: true) == 0)
-                        more = true;
-                    if (string.Compare("MoreLess", node.InnerText, ignoreCase: false) == 0)
-                        more = true;
-                    mSaveTargetIsAvailable = more;
-                }
-            }
+                more = ReadMoreAvailable(doc);
+            }
+
+            // Stored for every reply, so that the value of an earlier reply is never kept.
+            mSaveTargetIsAvailable = more;
 
             // An empty reply also leaves record type 0 and yields a report; -121 returns null
             // without checking the reply; any other type goes to CheckReply and returns null if
@@ -177,6 +179,23 @@
             return message;
 		}
 
+        /// <summary>
+        /// Reads the MoreAvailable element of a single reply, independent of earlier replies.
+        /// </summary>
+        private static bool ReadMoreAvailable(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("/ReplyData/MoreAvailable");
+            if (node == null)
+                return MoreAvailableDefault;
+
+            // The flag is true for "True" in any letter case or exactly "MoreLess"; any other
+            // text gives false.
+            if (string.Compare(bool.TrueString, node.InnerText, ignoreCase: true) == 0)
+                return true;
+
+            return string.Compare("MoreLess", node.InnerText, ignoreCase: false) == 0;
+        }
+
         public void SendCommand(DebugSession cmd)
         {
             // The request is sent only for a non-empty name.
